The fake QE client cannot imitate a sensor mapping that takes time. Every mapping reports success straight away, and cancelling does nothing, so the waiting and cancelling side of the mapping flow cannot be tried without real hardware.

Let whoever sets up the fake client choose how long a simulated mapping lasts. While one is running, cancelling must end it promptly and report it as not successful, and later mappings must work normally. Stopping the client must also end a running mapping. If no duration is chosen, mappings should succeed immediately, as they do today.

The fake client offers two delegates for mapping. MapSensor returns a function that starts a task whose only work is to produce true, and CancelMapping returns an action with an empty body. Each is harmless alone, but together they mean the fake never has a mapping in progress. There is no window in which a user could press cancel, and even if there were, the cancel action has nothing to act on. Whatever the app does while it waits for a sensor, or after a mapping is abandoned, is out of reach with this client.

What I need is a mapping that lasts for a chosen time and can be interrupted. The duration belongs on the client as a settable property, because the code that builds the fake already creates the client and configures it right after construction. I default it to TimeSpan.Zero, so a setup that says nothing about mapping gets the same started task with true as its result. A fixed delay built into the client would be simpler, but it would slow down everyone who only wants a clamping demo.

One detail of the calling side shapes the design. The builder copies qe.MapSensor and qe.CancelMapping into another object once, at setup time. Anything the getters evaluate eagerly is therefore frozen at that moment. If CancelMapping handed out an action tied to the mapping current when the property is read, it would be tied to nothing useful, since no mapping has started yet. Both delegates must look at the client's state when they are invoked. So the MapSensor lambda reads MappingDuration inside its body, and the cancel action is a method bound to the client that looks up the current cancellation source when it runs.

For the interruption I use a CancellationTokenSource held in a field, with Task.Delay waiting on its token. A boolean flag polled in a loop would also work, but it would add a polling interval to choose and a delay before the cancel is noticed. Task.Delay ends as soon as the token is cancelled. It does so by throwing, and I translate that into false inside the simulation. The delegate's contract is a Task<bool>, and today it never fails with an exception, so a cancelled mapping should be an ordinary negative answer and not something callers must catch.

A cancelled source stays cancelled, so reusing it would make every later mapping fail at once. Cancelling therefore has to put a fresh source in the field and cancel the old one. I do both with Interlocked.Exchange, so two cancels arriving together each take a different source and neither is lost. A mapping that reads its token just before the swap is simply cancelled along with the rest, which is what the user asked for. I do not dispose the old source: a mapping could still be about to read its token, and a plain source that has no timer of its own holds nothing that needs prompt release.

Take a duration of three seconds with a cancel after one second. Under the present code there is no duration to set, the task finishes with true almost at once, and the cancel a second later runs an empty body. With the new code the task is still waiting at one second, the cancel ends the wait, and the result is false. If nobody cancels, the same mapping returns true after about three seconds. With the default of zero, the result is true straight away, and a cancel before or after it changes nothing about that result.

Some edges follow from this. Cancelling while nothing runs only swaps an unused source, so the next mapping starts clean. Several mappings running together share one source and all end with false, which fits a cancel action that takes no argument saying which sensor is meant. A cancel that lands just as the time runs out may go either way, as with any real device. A negative duration is treated like zero, so Task.Delay never sees one.

Stopping the client needs attention too. StopAsync shuts down the battery and sensor clients, and a mapping that kept waiting after that could report success for a device that is already stopped. I cancel pending mappings as the first step there, before the other parts go down. With the default duration this has no visible effect, because no mapping is ever waiting. The summary on that method should mention it, since the order it describes gains a step.

How the mapping screen reacts to false is decided elsewhere. It probably treats it as a mapping that did not happen, since the type already allows for it, but that should be checked when someone first sets a duration.

A test should pin down the default first: no duration set, result true, including after an earlier cancel. Then it should set a long duration, take both delegates before starting anything, start a mapping, cancel it, and expect false well before the time is up. After that, a short mapping on the same delegates should return true, which proves the source is replaced. Finally, two mappings started together should both give false after one cancel.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,6 +37,16 @@
         public IEnumerable<MenuItemViewModel> MenuItems { get; }
         MenuItemViewModel ConfigMenuItem { get; }
 
+        /// <summary>
+        /// How long a simulated sensor mapping takes. With the default of zero a mapping succeeds
+        /// immediately. With a longer time it can be cancelled through CancelMapping while it runs.
+        /// </summary>
+        public TimeSpan MappingDuration { get; set; } = TimeSpan.Zero;
+
+        // Shared by all mappings that are running. It is replaced on every cancel, because a
+        // cancelled source cannot be used again.
+        private CancellationTokenSource mappingCancellation = new CancellationTokenSource();
+
         public FakeQEClient(DalroVex.IDevice device) : base(device)
         {
             // GetSensorsModels is set later by the builder. The lambda reads it lazily and yields
@@ -76,14 +87,42 @@
 
         public Func<SensorModelBase, Task<bool>> MapSensor
         {
-            // Each call starts a task that completes with true, so every sensor mapping reports
-            // success.
-            get => (SensorModelBase sensor) => Task.Factory.StartNew(() => true);
+            // The builder takes this delegate once, so the duration is read on each call. The
+            // result is true unless the mapping is cancelled while it runs.
+            get => (SensorModelBase sensor) => SimulateMapping(MappingDuration);
         }
 
         public Action CancelMapping
         {
-            get => () => { };
+            get => CancelPendingMappings;
+        }
+
+        /// <summary>
+        /// Waits for the given time and reports success, or reports false as soon as the mapping
+        /// is cancelled. Without a positive duration there is nothing to wait for or to cancel.
+        /// </summary>
+        private async Task<bool> SimulateMapping(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return await Task.Factory.StartNew(() => true);
+
+            try
+            {
+                await Task.Delay(duration, mappingCancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void CancelPendingMappings()
+        {
+            // The new source is in place before the old one is cancelled, so mappings started
+            // afterwards are not affected.
+            CancellationTokenSource pending = Interlocked.Exchange(ref mappingCancellation, new CancellationTokenSource());
+            pending.Cancel();
         }
 
         public Func<List<SensorModelBase>> GetSensorsModels
@@ -122,10 +161,12 @@
 
         /// <summary>
         /// The stop order mirrors StartAsync, and the measurement handler is detached so a restart
-        /// does not subscribe it twice.
+        /// does not subscribe it twice. Mappings that are still running are cancelled first, so
+        /// none of them reports success for a stopped device.
         /// </summary>
         public override async Task StopAsync()
         {
+            CancelPendingMappings();
             BatteryClient.StopClient();
             SensorsClient.Stop();
             SensorsClient.HandledMeasurements -= OnMeasurementsHandled;
